A graph placed in a report can be asked for in vertical or horizontal orientation, but the choice has no effect: the title always sits above the plot. When horizontal is requested, the title should appear to the left of the plot, in both the on-screen grid and the HTML, so that short, wide report sections are possible. Vertical, the default, must give exactly what it gives today.

AllToReportGridAndHtml accepts verticalOrHorizontal and documents it as the orientation, yet the layout is fixed. The grid is always created with two rows, the plot image always goes to row 1, column 0, and the HTML is always a centred title followed by a centred image. A caller passing false gets the stacked result with no sign that the request was ignored. The parameter already exists with a clear meaning, so I want to honour it rather than introduce a second way of asking for the same thing.

The two outputs have to agree, so the orientation must decide both the grid cells and the markup. For the grid, horizontal means one row and two columns, with the image in row 0, column 1. I prefer star widths of 1 and 3 over automatic sizing: the title TextBlock has TextWrapping.Wrap, and an Auto column measures it without a width limit, so a long title would stay on one line and squeeze the plot. With star widths the plot keeps three quarters of the width. The title also needs vertical centring, or it would sit at the top of a tall image. I qualify that enum with System.Windows, because the plotting library probably has one of the same name.

For the HTML, two consecutive center elements always stack, so the horizontal form needs a table with one row and two cells. Only the title needs its newlines turned into br tags, so I prepare that fragment once and use it in both forms. Take the title "Bore A\nBore B" and call the image markup IMG. Today both true and false give <center><strong>Bore A<br>Bore B</strong></center><center>IMG</center>. Afterwards true still gives that same string, while false gives <center><table><tr><td><center><strong>Bore A<br>Bore B</strong></center></td><td>IMG</td></tr></table></center>.

The visible consequence is for any caller that already passes false for a graph: its report changes from stacked to side by side. That is the point of the request, but those call sites still have to be checked in case one passes false without meaning it. Callers relying on the default of true see no difference. combineWithOthers is a separate matter and I leave it alone. The image bytes are untouched too: the HTML keeps using the lower-resolution ones, and nothing new is stored on the object.

A test should pin the vertical HTML as an exact string, including a title with a newline, and check that the grid has two rows and no column definitions. For horizontal it should check one row, two columns, the image in column 1, and a table whose first cell holds the title. A null title is worth one case as well: concatenation treats it as empty, so both orientations should still return a grid and markup.

@@ -118,19 +118,31 @@
 			/// <summary>
 			/// Retrives a grid with the contents of what needs to be displayed on the report, as well as the html string of that grid.
 			/// </summary>
-			/// <param name="verticalOrHorizontal">True if vertical, false if horizontal orientation.</param>
+			/// <param name="verticalOrHorizontal">True if vertical (title above the plot), false if horizontal orientation (title to the left of the plot).</param>
 			/// <param name="combineWithOthers">Whether to add a space or not in the html</param>
 			/// <returns>Grid with display</returns>
 			public (Grid, string) AllToReportGridAndHtml(bool verticalOrHorizontal = true, bool combineWithOthers = false)
 			{
 				try
 				{
-					// Row 0 holds the title and row 1 holds the plot image.
-					Grid grid = new Grid { RowDefinitions = { new RowDefinition(), new RowDefinition() }};
-					string html = "<center><strong>" + Title + "</strong></center>";
+					// Row 0 holds the title. The plot image goes in row 1 when vertical, and in
+					// column 1 beside the title when horizontal.
+					Grid grid = new Grid();
+					grid.RowDefinitions.Add(new RowDefinition());
+					if (verticalOrHorizontal)
+					{
+						grid.RowDefinitions.Add(new RowDefinition());
+					}
+					else
+					{
+						// Star widths, not Auto, so that a long title wraps instead of squeezing the plot.
+						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+					}
 					// HTML does not break on "\n", so line breaks in the title become <br> to
 					// match the wrapped TextBlock.
-					html = html.Replace("\n", "<br>");
+					string titleHtml = "<center><strong>" + Title + "</strong></center>";
+					titleHtml = titleHtml.Replace("\n", "<br>");
 
 
 					TextBlock txt = new TextBlock() { Text = Title, TextWrapping = TextWrapping.Wrap, FontSize = 16, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
@@ -145,9 +157,20 @@
 					image1.StreamSource = s;
 					image1.EndInit();
 					plt.Source = image1;
-					MeasureProUtilities.AddItemToGrid(grid, plt, 1, 0, 1, 1);
 
-					html += "<center>" + ImageOperations.GetImageHtml(LowerResImageBytes, "png") + "</center>";
+					string imageHtml = ImageOperations.GetImageHtml(LowerResImageBytes, "png");
+					string html;
+					if (verticalOrHorizontal)
+					{
+						MeasureProUtilities.AddItemToGrid(grid, plt, 1, 0, 1, 1);
+						html = titleHtml + "<center>" + imageHtml + "</center>";
+					}
+					else
+					{
+						txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+						MeasureProUtilities.AddItemToGrid(grid, plt, 0, 1, 1, 1);
+						html = "<center><table><tr><td>" + titleHtml + "</td><td>" + imageHtml + "</td></tr></table></center>";
+					}
 
 					// The bottom margin keeps stacked report items 10 units apart.
 					grid.Margin = new Thickness(0, 0, 0, 10);
